Looking up a portal's language only succeeds when the portal has exactly the culture name asked for. A visitor whose preference is "en-GB" gets nothing from a portal that offers "en", although that translation would serve them well. Callers should be able to ask for the nearest less specific culture the portal has when the exact one is missing, with the exact one still preferred. This must be something the caller opts into: existing lookups have to keep answering only for the exact name, because some callers use the empty answer to decide whether to add a language.

GetPortalLanguage walks the portal's languages and compares each culture name with the requested one using string.Equals and OrdinalIgnoreCase. That forgives casing and nothing else. A portal that stores "en" and a visitor who prefers "en-GB" never meet, and the method answers null as if the portal had no English at all. The class summary itself gives a regional name and a neutral one, "en-GB" and "fr", as typical rows, so both shapes are expected and a mismatch between them is an ordinary case.

The need is real on the calling side. One of the search pages reads LanguageId straight off the result of this lookup, so a null there becomes a null reference exception and not a merely empty answer. What such a page needs is a usable language, and the parent culture is the natural candidate. The pages still have to choose the new behaviour themselves; this step only makes it available to them.

The tempting shortcut is to make the existing two-argument lookup fall back for everybody. That would break the portal administration page, which adds a language only when GetPortalLanguage returns null: with a silent fallback, a portal holding "en" could never be given "en-GB" from there. So the fallback has to be an explicit option. I add an overload with a boolean allowParentCulture, and the two-argument form passes false, which keeps its exact meaning. GetLanguageId stays exact for a similar reason, since its result probably decides whether a language gets added as well, and I say so in its comment.

For the parent name I considered CultureInfo and its Parent property. The stored names are free strings, though, and constructing a CultureInfo from a name the platform does not accept can throw, where today's lookup simply finds no match. Cutting the name at its last hyphen needs no culture data, cannot fail on an odd value, and gives the expected chain for the names in question. It may differ from the platform's own parent for a few special cultures, which I accept for a lookup that only compares names.

With a portal that has "en" and "fr", asking for "en-GB" gives null under the present lines. Under the new ones the two-argument call still gives null, while passing true first tries "en-GB", then "en", and returns the "en" row. Asking for "zh-Hans-CN" with true on a portal that has only "zh" tries the full name, then "zh-Hans", then "zh", and finds it on the third attempt. The most specific match always wins, because each step drops just one part of the name.

The search goes upwards only. If the portal has "en-GB" and the request is "en" or "en-US", the answer remains null even with the option on, since choosing one region on behalf of another is a guess that needs its own rule. A name without a hyphen has no parent, so the loop stops there. So does a name whose only hyphen is its first character, and a null or empty name. Every step shortens the name, so the loop always ends.

The comparison loop itself moves unchanged into a private FindLanguage that takes the collection already fetched. That way GetAllPortalLanguages is called once per lookup however many parents are tried, where calling the exact lookup again for each parent would repeat it. A null name is still compared as before on the first attempt, and only then treated as having no parent.

Tests should pin down that the two-argument form returns null for "en-GB" on a portal with only "en", and that the same request with the option returns the "en" row. They should also check that "en-GB" wins when both exist, that "de-AT" on a portal with "en" and "fr" yields null either way, and that "en" does not pick up "en-GB". A three-part name is worth one case too, to show that the search does not stop after a single step.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The languages a portal has translations in (Language rows: a culture name such as "en-GB"
-    /// or "fr", per portal; the global ones have no portal).
+    /// or "fr", per portal; the global ones have no portal). Lookups go by the exact name;
+    /// GetPortalLanguage can settle for a parent culture when asked to.
     /// </summary>
     public class LanguageManager
     {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Gets the id of the portal's language with this culture name, or 0 when the portal does
-        /// not have it.
+        /// not have it. Only the exact name counts: a portal with "en" does not have "en-GB", so
+        /// that the regional language can still be added.
         /// </summary>
         internal static int GetLanguageId(Guid portalId, string language)
         {
@@ -68,7 +70,34 @@
         /// </summary>
         public static LanguageEntity GetPortalLanguage(Guid portalId, string language)
         {
-            foreach (LanguageEntity entity in GetAllPortalLanguages(portalId))
+            return GetPortalLanguage(portalId, language, false);
+        }
+
+        /// <summary>
+        /// Gets the portal's language with this culture name. With allowParentCulture, a portal
+        /// that does not have it gives its nearest parent culture instead (e.g. "en" for "en-GB").
+        /// Returns null when there is no match.
+        /// </summary>
+        public static LanguageEntity GetPortalLanguage(Guid portalId, string language, bool allowParentCulture)
+        {
+            EntityCollection languages = GetAllPortalLanguages(portalId);
+            LanguageEntity match = FindLanguage(languages, language);
+
+            while (match == null && allowParentCulture)
+            {
+                language = GetParentCultureName(language);
+                if (language == null)
+                    break;
+
+                match = FindLanguage(languages, language);
+            }
+
+            return match;
+        }
+
+        private static LanguageEntity FindLanguage(EntityCollection languages, string language)
+        {
+            foreach (LanguageEntity entity in languages)
             {
                 if (string.Equals(entity.Language, language, StringComparison.OrdinalIgnoreCase))
                     return entity;
@@ -90,5 +119,18 @@
                 adapter.DeleteEntitiesDirectly("LanguageEntity", bucket);
             }
         }
+
+        /// <summary>
+        /// Gets the culture name without its last part ("en" for "en-GB"), or null when it has
+        /// only one part.
+        /// </summary>
+        private static string GetParentCultureName(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
+
+            int separator = language.LastIndexOf('-');
+            return separator > 0 ? language.Substring(0, separator) : null;
+        }
     }
 }
